The tests for lining things up and for placing the Explorer window look at each rule from one side only. The text reference is clicked near its top edge, the box's top edge moves up, and the window is pushed back from the right and bottom of the screen. A wrong sign, or a limit missing on the opposite side, would pass unnoticed. Please cover the other sides as well: bottom edges, lines below the part, upright lines and lines drawn backwards, and a drawing in the top left of its screen. Every existing check should stay.

The checks I have in front of me all lean the same way. The text reference is asked for with a click at y 0.95 and must come back through (0, 1). The box result must be labelled "top edge" and move by (0, 5). The window case that gets shifted ends at 3840 and 1040, which is the right and bottom of the screen. Each of these is a good check, but each rule has an opposite half that these assertions leave alone.

That matters because this kind of geometry tends to break in sign and in choice of side. If the move were computed as a plain distance, (0, 5) would still come out right, since the answer happens to be positive. If the text reference always returned the top edge whatever the click, the check on (0, 1) would still pass. I want cases where those mistakes give a visibly different answer.

For the text I reuse the same entity and click at y 0.05. The top edge is at y 1 and the box is 1 high, so the bottom edge should be at y 0. I could assert the reference's point, as the top case does, but which point of the edge represents the line is a detail I would be guessing at for this side. Instead I line a segment at y 3 up with the reference and expect (0, -3). If the top edge came back by mistake, that segment would move by (0, -2), so the case still tells the two edges apart.

For the box I use a corner at (5, 2), a width of 4 and a height of 3, so the horizontal edges lie at y 2 and y 5. With a line at y 10, a click at (6, 2.1) has to pick the bottom edge and move it by (0, 8). An implementation that ignored the click and took the edge closest to the line would answer (0, 5). I assert the move and not the label here, because the move already identifies the edge and I would be inferring the exact wording of the other labels.

The next group keeps the box and changes the line. With the line at y 0 and the click at (6, 4.9), the top edge has to come down, so the expected move is (0, -5); an unsigned distance would give (0, 5) and fail. With a line through (20, 10) running along (-1, 0), the answer has to be (0, 5), because a line drawn from right to left is still the same line. A parallel test that compared directions for equality would reject it, and a move derived from the line's own normal without care could flip its sign.

The upright line covers the other axis. At x 12 with the click at (8.9, 3.5), the right edge moves by (3, 0). This relies on the box running from its corner along the given axis, so from x 5 to x 9. That is probably how the parts are built, since the vertical extent already behaves that way. The click is close to the right edge on purpose, so the case does not depend on how a click in the middle would be settled.

The already-lined-up check deserves a contrast. Today the click at (6, 5) picks the top edge on the line at y 5 and nothing moves. A solver that reported that outcome whenever any edge of the box touched the line would pass too. With the click at (6, 2) the bottom edge is picked and still has to travel (0, 3), so I pin that beside it. I also add the left edge resting on an upright line at x 5, which must count as lined up just as a horizontal edge does.

For the window I take the rectangle 100, 100 to 900, 700, which is 800 by 600, and a drawing at 1920, 0 to 2100, 200. The drawing's centre is (2010, 100), so plain centring gives 1610 to 2410 across and -200 to 400 down. Part of that lies on the neighbouring screen and part above the top. The expected result is 1920, 0 to 2720, 600. Code that only held back the right and bottom would return the uncorrected rectangle.

The host screen check near there is only asked about a rectangle that has already been placed, and it answers true. A version that always said yes would satisfy that. The opening rectangle ends at 900 while the screen starts at 1920, so they do not overlap at all and the answer must be false whether the rule is containment, overlap or the window's centre. I leave out a window larger than the screen, because its expected position is a decision I would have to check first.

All of this belongs in the tests, with no change to the code they exercise, and the existing assertions stay as they are. The numbers are whole or simple, so exact comparison in the style already used should hold. I also extend the description at the top so it says the geometry is tried from both sides, which should make it plain why cases that look alike are both there.

@@ -4,7 +4,8 @@
  * a set of parts (a box's edges or a segment) to Solve and check the outcome, the chosen part and
  * the move; one test looks up the AutoCAD-side Reference method by name and calls it on a text
  * entity. The explorer tests check the arguments and messages built for a path and which screen
- * rectangle the window gets.
+ * rectangle the window gets. The geometry is tried from both sides: a line above and below the
+ * box, and a window shifted back from either end of the screen.
  */
 using ZalveRix.Core.Align;
 using ZalveRix.Core.Explorer;
@@ -32,6 +33,14 @@
 
         Assert.Equal(new Vec(0, 1), top.Point);
         Assert.Equal(AxisX, top.Direction);
+
+        // The click at y 0.05 is nearest the bottom edge at y 0. Any point of that edge describes
+        // the same line, so the check is that a segment at y 3 comes down onto it.
+        var bottom = (AlignReference)reference.Invoke(null, new object[] { tr, text, new Vec(2, 0.05), AxisX })!;
+        var ontoBottom = AlignGeometry.Solve(bottom, AlignGeometry.SegmentParts(new Vec(0, 3), new Vec(4, 3)), new Vec(2, 3), AxisX);
+
+        Assert.Equal(AlignOutcome.Move, ontoBottom.Outcome);
+        Assert.Equal(new Vec(0, -3), ontoBottom.Move);
     }
 
     [Fact]
@@ -50,12 +59,52 @@
     }
 
     [Fact]
+    public void AClickNearTheBottomMovesTheBottomEdgeThoughTheTopIsCloserToTheLine()
+    {
+        var wall = AlignReference.Line(new Vec(0, 10), new Vec(1, 0));
+        var box = AlignGeometry.BoxParts(new Vec(5, 2), AxisX, 4, 3);     // bottom edge at y = 2
+
+        var result = AlignGeometry.Solve(wall, box, new Vec(6, 2.1), AxisX);
+
+        Assert.Equal(AlignOutcome.Move, result.Outcome);
+        Assert.Equal(new Vec(0, 8), result.Move);
+    }
+
+    [Fact]
+    public void TheMoveFollowsTheReferenceLineBelowBackwardsOrUpright()
+    {
+        var box = AlignGeometry.BoxParts(new Vec(5, 2), AxisX, 4, 3);     // x 5 to 9, y 2 to 5
+
+        // The line at y 0 is below the box, so the top edge comes down from y 5.
+        var below = AlignGeometry.Solve(AlignReference.Line(new Vec(0, 0), new Vec(1, 0)), box, new Vec(6, 4.9), AxisX);
+        Assert.Equal(AlignOutcome.Move, below.Outcome);
+        Assert.Equal(new Vec(0, -5), below.Move);
+
+        // A line drawn from right to left is still parallel and does not turn the move round.
+        var backwards = AlignGeometry.Solve(AlignReference.Line(new Vec(20, 10), new Vec(-1, 0)), box, new Vec(6, 4.9), AxisX);
+        Assert.Equal(AlignOutcome.Move, backwards.Outcome);
+        Assert.Equal(new Vec(0, 5), backwards.Move);
+
+        // An upright line at x 12 takes the right edge across from x 9.
+        var upright = AlignGeometry.Solve(AlignReference.Line(new Vec(12, 0), new Vec(0, 1)), box, new Vec(8.9, 3.5), AxisX);
+        Assert.Equal(AlignOutcome.Move, upright.Outcome);
+        Assert.Equal(new Vec(3, 0), upright.Move);
+    }
+
+    [Fact]
     public void NothingMovesWhenAlreadyLinedUpOrNothingIsParallel()
     {
         var wall = AlignReference.Line(new Vec(0, 5), new Vec(1, 0));
 
         // The box's top edge already lies on the line at y 5, so there is nothing to move.
         Assert.Equal(AlignOutcome.AlreadyLinedUp, AlignGeometry.Solve(wall, AlignGeometry.BoxParts(new Vec(5, 2), AxisX, 4, 3), new Vec(6, 5), AxisX).Outcome);
+        // The same goes for its left edge on an upright line at x 5.
+        Assert.Equal(AlignOutcome.AlreadyLinedUp, AlignGeometry.Solve(AlignReference.Line(new Vec(5, 0), new Vec(0, 1)), AlignGeometry.BoxParts(new Vec(5, 2), AxisX, 4, 3), new Vec(5, 3), AxisX).Outcome);
+        // Only the picked edge counts: a click on the bottom edge at y 2 still moves the box, even
+        // though its top edge is on the line.
+        var bottom = AlignGeometry.Solve(wall, AlignGeometry.BoxParts(new Vec(5, 2), AxisX, 4, 3), new Vec(6, 2), AxisX);
+        Assert.Equal(AlignOutcome.Move, bottom.Outcome);
+        Assert.Equal(new Vec(0, 3), bottom.Move);
         Assert.Equal(AlignOutcome.NotParallel, AlignGeometry.Solve(wall, AlignGeometry.SegmentParts(new Vec(0, 0), new Vec(1, 1)), new Vec(0, 0), AxisX).Outcome);
         // A zero-length segment gives no part to line up, which is told apart from a diagonal
         // segment that is not parallel.
@@ -107,4 +156,20 @@
         // shifted back to end at 3840 and 1040.
         Assert.Equal(new ScreenRect(3040, 440, 3840, 1040), ExplorerPlacement.Place(new ScreenRect(0, 0, 800, 600), new ScreenRect(3700, 900, 3840, 1040), screen2));
     }
+
+    [Fact]
+    public void AWindowPastTheLeftAndTopIsShiftedBackOntoTheDrawingsScreen()
+    {
+        var screen2 = new ScreenRect(1920, 0, 3840, 1040);
+        var opened = new ScreenRect(100, 100, 900, 700);
+
+        // The window opened wholly to the left of the drawing's screen.
+        Assert.False(ExplorerPlacement.OnHostScreen(opened, screen2));
+
+        // Centring on (2010, 100) would start at 1610 and -200, so the window is shifted to start
+        // at the screen's own left and top.
+        var placed = ExplorerPlacement.Place(opened, new ScreenRect(1920, 0, 2100, 200), screen2);
+        Assert.Equal(new ScreenRect(1920, 0, 2720, 600), placed);
+        Assert.True(ExplorerPlacement.OnHostScreen(placed, screen2));
+    }
 }
